Tutorial chunks are asked whether they serve the wall-hit tutorial, but the chunk generator ignores that flag. A wall-hit tutorial chunk only gets a wall across its first row when it happens to stand higher than the chunk before it. When the tutorial chunk sits at the same height, the player never meets the wall the lesson is about. A wall-hit tutorial chunk should always open with a wall across its first row, at least one unit high. Ordinary run chunks, other tutorial chunks and the start chunk should keep behaving exactly as they do now.

GenerateTutorialChunk takes chunkParameters, chunkHeight, chunkTemplateIndex and wallHitTutorial. It forwards the first three into Generate and drops wallHitTutorial entirely. Inside Generate, the only way a chunk gets an entry wall is the block guarded by chunksGenerated > 0 and chunkHeight > previousChunkHeight. That block overwrites row 0 with CellType.Wall and sets every wall height to chunkHeight - previousChunkHeight. Whether the player ever sees a wall in the wall-hit tutorial therefore depends on a height difference the tutorial does not control.

The tutorial passes levelGenerator.chunkHeight as the height. That is probably the same value used for the start chunk, or at least not reliably higher, so the difference is often zero and no wall appears. The flag exists because the caller wants one, so the gap lies in this generator, not in the tutorial.

One option is to have the tutorial raise the chunk, for example by adding one to chunkHeight when the flag is set. That would shift the chunk map's localPosition and change previousChunkHeight for whatever follows. It would also move the transition slots of later chunks. All of that is level layout the tutorial controller decides, and I don't want to second-guess it here.

Another option is to let the tutorial templates spell the wall out with digit cells. That would tie a single template to the wall lesson and could not adapt to the height difference.

The smallest correct fix is to carry the flag into Generate and let it guarantee the entry wall. I compute the wall height once as chunkHeight - previousChunkHeight. When the wall flag is set I raise it to at least 1. The row is then built whenever chunksGenerated > 0 and that height is positive. For a normal chunk this is the same condition as today, because the height is positive exactly when chunkHeight > previousChunkHeight, and the same heights are written. For a wall-hit chunk that is already higher, the wall keeps its real height. Only a wall-hit chunk at the same height or lower gains a wall, one unit high.

Generate is private, so I can add a bool without affecting anyone outside. The start chunk passes false, GenerateChunk passes false, and GenerateTutorialChunk passes wallHitTutorial. The public signatures stay as they are, so LevelGenerator and TutorialController compile and behave unchanged apart from the wanted wall. I also update the doc comment on GenerateTutorialChunk and the comment above the wall block, so they describe the forced wall.

On edge cases: the chunksGenerated > 0 guard stays. A wall-hit flag on the very first chunk after a restart still gets no wall, but the tutorial always generates its start chunk first, so that case does not arise in practice. The forced wall sits in row 0. PlaceItemRows starts at row 2, so the tutorial's item rows never collide with it. SpawnCell already reads wallHeights for Wall cells, scaling the wall and setting PlayerTrigger.height, so a height of 1 produces a normal one-unit wall.

Here are two examples with previousChunkHeight 2. If a wall-hit tutorial chunk comes with chunkHeight 2, the present code leaves row 0 as the template wrote it and the player sees no wall. Under the new code row 0 becomes nine Wall cells of height 1. If it comes with chunkHeight 4, both versions give a row of walls of height 2. A run chunk with chunkHeight 2 after height 2 gets no wall in either version.

A test should generate the start chunk and then a wall-hit tutorial chunk at the same height, and check that every cell in row 0 is a Wall with height 1. It should also check that a non-wall-hit tutorial chunk at that height keeps its template's first row. A third check should confirm that a run chunk two units higher still gets walls of height 2.

@@ -133,7 +133,7 @@
 
 		public void GenerateStartChunk()
 		{
-			ChunkMap chunkMap = Generate(startTemplate, null, 0, false);
+			ChunkMap chunkMap = Generate(startTemplate, null, 0, false, false);
 			PlayerMapLinker.Instance.SetStartChunk(chunkMap);
 		}
 
@@ -158,19 +158,21 @@
 					candidates.Add(template);
 			}
 
-			Generate(candidates[Random.Range(0, candidates.Count)], chunkParameters, chunkHeight, false);
+			Generate(candidates[Random.Range(0, candidates.Count)], chunkParameters, chunkHeight, false, false);
 		}
 
 		/// <summary>
 		/// Uses the tutorial template by index; the items asked for lie across whole rows, so the
-		/// player meets them in any lane.
+		/// player meets them in any lane. A wall hit tutorial chunk always meets the player with a
+		/// wall across its first row, at least one high, even when it stands no higher than the
+		/// chunk before.
 		/// </summary>
 		public void GenerateTutorialChunk(ChunkParameters chunkParameters, int chunkHeight, int chunkTemplateIndex, bool wallHitTutorial)
 		{
-			Generate(tutorialTemplates[chunkTemplateIndex], chunkParameters, chunkHeight, true);
-		}
-
-		private ChunkMap Generate(ChunkTemplate template, ChunkParameters chunkParameters, int chunkHeight, bool tutorial)
+			Generate(tutorialTemplates[chunkTemplateIndex], chunkParameters, chunkHeight, true, wallHitTutorial);
+		}
+
+		private ChunkMap Generate(ChunkTemplate template, ChunkParameters chunkParameters, int chunkHeight, bool tutorial, bool wallHit)
 		{
 			ChunkMap chunkMap = chunkMaps[chunksGenerated % chunkMaps.Length];
 			chunkMap.ClearIfAny();
@@ -189,13 +191,17 @@
 				}
 			}
 
-			// A chunk standing higher than the one before meets the player with a wall.
-			if (chunksGenerated > 0 && chunkHeight > previousChunkHeight)
+			// A chunk standing higher than the one before meets the player with a wall; a wall hit
+			// chunk does so even when it does not, with a wall at least one high.
+			int entryWallHeight = chunkHeight - previousChunkHeight;
+			if (wallHit)
+				entryWallHeight = Mathf.Max(entryWallHeight, 1);
+			if (chunksGenerated > 0 && entryWallHeight > 0)
 			{
 				for (int x = 0; x < ChunkWidth; x++)
 				{
 					cells[x, 0].cellType = CellType.Wall;
-					wallHeights[x, 0] = chunkHeight - previousChunkHeight;
+					wallHeights[x, 0] = entryWallHeight;
 				}
 			}
 
